The healer's shot and the priestess's shot in the replayed attack are spelled out twice, step for step, differing only in the projectile they spawn. Have the firing steps stated once, so the two cannot drift apart when launch settings change. Replays must behave exactly as today.

Both branches do the same work. Each instantiates a projectile prefab at the agent's position with no rotation, parents it under WeaponsParent, fetches its Mortar, passes the template's DamageAmount to SetUp and calls Launch with a null building, the agent state and 9.0f. The only real difference is the prefab: healerProjectile in one, VoodooProjectile in the other. The local names healingBomb and voodooBomb hide that, and a comment in the healer branch has to tell the reader that the launch arguments match the priestess shot. Someone tuning 9.0f in one branch can easily forget the other.

I want one private method that takes the prefab and the target position and reads everything else from the agent itself, as the branches already do. Folding the two conditions into one and choosing the prefab inside would also remove the repetition, but it would blur the order of the checks. That order matters: negative damage is tested first, so a priestess type with negative damage fires the healer projectile. Keeping both branches leaves that rule and its comment untouched.

Take an agent at (1, 0, 2) attacking (5, 0, 2). With a DamageAmount of -10, the present code spawns healerProjectile at (1, 0, 2), calls SetUp(-10) and launches towards (5, 0, 2) with 9.0f. A priestess with 25 spawns VoodooProjectile there, calls SetUp(25) and launches with the same arguments. Under the shared method both cases give the same calls in the same order, and the attack sound still follows.

The prefab parameter is a GameObject; the existing casts suggest both library fields are probably declared that way, which the compiler will confirm. The remark about the launch arguments belongs with the shared method, reworded since there is no longer a second copy to compare with. A test should pin the prefab chosen for a healer, for a priestess, and for a priestess type with negative damage, along with the damage and launch arguments each Mortar receives.

@@ -244,25 +244,25 @@
         {
             // Negative damage marks a healer; this test comes before the priestess check, so a
             // priestess type with negative damage would fire the healer projectile.
-            GameObject healingBomb = (GameObject)Instantiate(FxLibrary.ActiveInstance.healerProjectile, this.transform.position, Quaternion.identity);
-            healingBomb.transform.parent = PrefabLibrary.ActiveInstance.WeaponsParent;
-            Mortar projectile = healingBomb.GetComponent<Mortar>();
-            projectile.SetUp(this.agentState.Template.DamageAmount);
-            // Launched with no building, this agent's state and a last argument of 9.0, the same
-            // as the priestess shot.
-            projectile.Launch(this.transform.position, targetPosition, null, this.agentState, 9.0f);
+            LaunchProjectile(FxLibrary.ActiveInstance.healerProjectile, targetPosition);
         }
         else if (agentState.Template.TypeID == SpecialIDsTable.ActiveInstance.PriestessTypeID)
         {
-            GameObject voodooBomb = (GameObject)Instantiate(FxLibrary.ActiveInstance.VoodooProjectile, this.transform.position, Quaternion.identity);
-            voodooBomb.transform.parent = PrefabLibrary.ActiveInstance.WeaponsParent;
-            Mortar projectile = voodooBomb.GetComponent<Mortar>();
-            projectile.SetUp(this.agentState.Template.DamageAmount);
-            projectile.Launch(this.transform.position, targetPosition, null, this.agentState, 9.0f);
+            LaunchProjectile(FxLibrary.ActiveInstance.VoodooProjectile, targetPosition);
         }
 
         // We have an attack, play the attack sound!
         SoundHelper.playAgentSound(this.gameObject, this.agentState.Template.TypeID, VocalizationType.ATTACK);
+    }
+
+    private void LaunchProjectile(GameObject prefab, Vector3 targetPosition)
+    {
+        GameObject bomb = (GameObject)Instantiate(prefab, this.transform.position, Quaternion.identity);
+        bomb.transform.parent = PrefabLibrary.ActiveInstance.WeaponsParent;
+        Mortar projectile = bomb.GetComponent<Mortar>();
+        projectile.SetUp(this.agentState.Template.DamageAmount);
+        // Launched with no building, this agent's state and a last argument of 9.0.
+        projectile.Launch(this.transform.position, targetPosition, null, this.agentState, 9.0f);
     }
 
     private void HealthHandler(ushort healthValue)
